The import tests cannot tell whether the import asked the user for a missing financial year. The test where the year is refused would also pass if the import gave up for some other reason, and nothing checks that the question stays away when no year is missing. I want the tests to show whether the question came up during an import, and to be able to answer it differently from one import to the next. They should cover an existing year, a repeated import, a retry after a refusal, a refusal over earlier data, and a column set back to not imported.

The handler in Run plays two parts. When the import form is active it opens the file and lets the test act; when a financial year form is active it clicks OK or Cancel, chosen by AddYear. The second part leaves no trace. Once Run returns, a test knows the result of the import form and can read the managers, but it does not know whether the year form ever appeared.

That matters most in ImportStopsWhenTheMissingYearIsNotAdded. It asserts that Ok is false, that Years.Count is 1 and that AM.Accounts is empty. All three describe an import that did nothing. They fit a cancelled year form, but they fit equally well an import that closes early for an unrelated reason before it ever gets to the year. The name of the test promises a cause that the assertions never check.

Take its input, the line 1920;Bank;100,00;80,00 with the fourth column mapped through menu entry 4. Suppose the import one day returned without success before the year question. Under the present lines Ok is false, the count is 1, the accounts are empty and the test is green. With YearAsked recorded, the handler never enters the year branch, the value stays false, and Assert.True(YearAsked) fails. In the intended flow the branch runs, YearAsked becomes true, Cancel is clicked and every assertion holds.

The opposite mistake is just as silent. If the import asked for a year that is already there, the handler would click OK by default and carry on. ImportsAccountsAndClosingBalancesFromASeparatedTextFile has no look at this in its final assertions: it checks balances, the changed state and the stopped observers. A needless question to the user would pass unless it happened to disturb one of those. One negative assertion at the end closes that hole for the plain import.

I record a bool rather than a count. The handler hangs on the screen's active-form change, and that event may well fire more than once for the same form, for instance if focus moves away and back. A count would then measure activations and not questions, and a test demanding exactly one would rest on window behaviour that has nothing to do with importing. Whether the form came up at all is what the tests need to know.

The value has to belong to one run. xUnit creates a fresh instance per test, so a field starts out false, but several of the cases I want import twice in one test. If Run did not clear it, a question in the first import would still read as true after a second that asked nothing. So Run sets YearAsked to false before it writes the file, and the field always speaks of the latest call.

The answer has the same problem. AddYear is a field that starts as true, and its comment says only the last test changes it. With two imports in one test that need different answers, the test would have to flip the field between calls, and a reader would have to follow that state. As a last parameter of Run with the default true, the answer stands beside the import it applies to. Calls with two arguments still mean that a missing year is accepted, so the other tests keep their meaning. The comment about the last test goes with the field, and the opening comment has to speak of an argument.

Asserting inside Run would be another option, say by passing the expected question along with the answer. I prefer to leave it to the tests. Not every import is about years, and a failing assertion in the test body points straight at the case that broke. The one general check Run makes on the returned file name is a different matter, since it follows from the result itself.

Several cases need the same three steps: click column 3, choose entry 4, click import. The refusal test does exactly this now. I gather them in ImportWithPreviousYear, which fits the Action that Run takes, so each case is left with its text and its answer. The column menu test's own steps can stay as they are, and it only gains the assertion that the question came up.

The first new case has 2024 added beforehand. The import must succeed without the question, leave Years.Count at 2, and give 100 for period 0 and 80 for period 1. I pass false as the answer on purpose: if the form did appear, it would be cancelled and the import would most likely fail too, so the mistake shows twice. This assumes the years manager accepts an earlier year added after a later one, which is probably so because the import itself ends up with 2024 at index 1.

The second case imports twice. The first run asks and adds the year; the second, with 110,00 and 90,00, must find it. The expected closings are then 110 and 90, Years.Count is still 2, and YearAsked is false. This is the ordinary life of the feature, where a user brings in a corrected file, and it would catch a year that is added but not recognised next time.

Two cases concern refusal. After a cancelled import, the same file with the year accepted must go through, which shows that refusing leaves nothing behind that blocks a retry. And when 1920 already has a closing of 100 from an earlier import, a refused file with 200,00 for it and a new account 1930 must change neither: one account, closing still 100. The present test begins with no accounts, so it cannot show that existing figures survive. I expect the question to come before any writing, though that order still has to be confirmed by running the case.

The last case maps the fourth column to the previous year and then sets it back through entry 0. The caption should again read (Ikke importer), and the import should succeed with no question and a single year. It pins down that the need for a year follows the mapping at the moment of import and not any mapping made along the way. I also check that entry 4 is ticked when the menu opens the second time, since a user relies on that tick to see the current choice.

What remains to check is mostly the form's own behaviour. The new cases use only the controls and manager members these tests already work with, so nothing outside the test class has to change. If one of them fails, it says something about the import worth knowing, and the first thing I would look at is whether YearAsked has the expected value, because that separates a wrong question from a wrong amount.

@@ -3,7 +3,8 @@
  * folder and hooks the screen's active-form change: when the import form becomes active, its open
  * dialog is swapped for one that returns that file and the open button is clicked before the
  * test's own steps run. If a financial year form comes up instead, the handler clicks OK or Cancel
- * according to AddYear. The handler is removed in finally, so a failing test leaves no hook behind
+ * according to the AddYear argument of Run, and YearAsked tells the test that the form came up.
+ * The handler is removed in finally, so a failing test leaves no hook behind
  * for the next one. The constructor builds a storage unit with one financial year and an in-memory
  * accounts manager that the assertions read back.
  */
@@ -41,10 +42,10 @@
         readonly TFinancialYearsManager Years;
         readonly InMemoryAccountsManager AM;
         /// <summary>
-        /// Read by Run's handler when a financial year form shows: true clicks OK, false clicks
-        /// Cancel. Only the last test sets it to false.
+        /// True when a financial year form came up during the latest Run, whichever way it was
+        /// answered. Run clears it before the import form is shown.
         /// </summary>
-        bool AddYear = true;
+        bool YearAsked;
         readonly string Dir = Path.Combine(Path.GetTempPath(), "textimport" + Guid.NewGuid().ToString("N"));
 
         public TextImportFormTests()
@@ -63,9 +64,22 @@
             Directory.Delete(Dir, true);
         }
 
-        /// <summary>Shows the form for a file holding Text; User plays on the form once the file is open. True when the form ends with OK.</summary>
-        bool Run(string Text, Action<TTextImportForm> User)
-        {
+        /// <summary>Maps the fourth column to the year before the current one and starts the import.</summary>
+        static void ImportWithPreviousYear(TTextImportForm Form)
+        {
+            Form.ListView.ColumnClick(3);
+            Form.ImportColumnMenu.Items[4].Click();
+            Form.ImportButton.Click();
+        }
+
+        /// <summary>
+        /// Shows the form for a file holding Text; User plays on the form once the file is open. A financial year form that
+        /// comes up is answered with OK when AddYear is true and with Cancel when it is false. True when the import form ends
+        /// with OK.
+        /// </summary>
+        bool Run(string Text, Action<TTextImportForm> User, bool AddYear = true)
+        {
+            YearAsked = false;
             string File = Path.Combine(Dir, "saldo.txt");
             System.IO.File.WriteAllText(File, Text);
             TNotifyEvent Handler = delegate
@@ -79,7 +93,10 @@
                     User(ImportForm);
                 }
                 else if (Form is TUpdateFinancialYearForm)
+                {
+                    YearAsked = true;
                     (AddYear ? ((TUpdateFinancialYearForm)Form).OkButton : ((TUpdateFinancialYearForm)Form).CancelButton).Click();
+                }
             };
             Borland.Vcl.Units.Forms.Screen.OnActiveFormChange += Handler;
             try
@@ -124,6 +141,8 @@
             Assert.True(StorageUnit.GetAnythingChanged());
             // No observers are left stopped once the import is done.
             Assert.Equal(0, AM.ObserversStopped);
+            // The only year the file needs is there already.
+            Assert.False(YearAsked);
         }
 
         [Fact]
@@ -206,6 +225,7 @@
             Assert.True(Ok);
             // The file now needs the year before the existing one. The financial year form asked
             // for it, the handler clicked OK, and the added year starts one year earlier.
+            Assert.True(YearAsked);
             Assert.Equal(2, Years.Count);
             Assert.Equal(new DateTime(2024, 1, 1), (DateTime)Years.get_FinancialYears(1).GetStartDate());
             Assert.Equal(2, AM.Years.Count);
@@ -265,17 +285,93 @@
         {
             // The year form is cancelled, so the import adds neither a year nor any accounts, and
             // the form does not end with OK.
-            AddYear = false;
+            bool Ok = Run("1920;Bank;100,00;80,00\r\n", ImportWithPreviousYear, false);
+
+            Assert.False(Ok);
+            // It was the refused year that stopped the import, not something before it.
+            Assert.True(YearAsked);
+            Assert.Equal(1, Years.Count);
+            Assert.Empty(AM.Accounts);
+        }
+
+        [Fact]
+        public void APreviousYearThatExistsIsNotAskedFor()
+        {
+            Years.AddFinancialYear(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+
+            // A year form would be cancelled here, so a needless question also stops the import.
+            bool Ok = Run("1920;Bank;100,00;80,00\r\n", ImportWithPreviousYear, false);
+
+            Assert.False(YearAsked);
+            Assert.True(Ok);
+            Assert.Equal(2, Years.Count);
+            Assert.Equal(100m, (decimal)AM.ClosingOf("1920", 0));
+            Assert.Equal(80m, (decimal)AM.ClosingOf("1920", 1));
+        }
+
+        [Fact]
+        public void AYearAddedByOneImportIsNotAskedForByTheNext()
+        {
+            Assert.True(Run("1920;Bank;100,00;80,00\r\n", ImportWithPreviousYear));
+            Assert.True(YearAsked);
+
+            Assert.True(Run("1920;Bank;110,00;90,00\r\n", ImportWithPreviousYear));
+            Assert.False(YearAsked);
+            Assert.Equal(2, Years.Count);
+            // Both years hold the amounts of the second file.
+            Assert.Equal(110m, (decimal)AM.ClosingOf("1920", 0));
+            Assert.Equal(90m, (decimal)AM.ClosingOf("1920", 1));
+        }
+
+        [Fact]
+        public void ARefusedYearIsAskedForAgainAndCanThenBeAdded()
+        {
+            Assert.False(Run("1920;Bank;100,00;80,00\r\n", ImportWithPreviousYear, false));
+            Assert.True(YearAsked);
+
+            Assert.True(Run("1920;Bank;100,00;80,00\r\n", ImportWithPreviousYear));
+            Assert.True(YearAsked);
+            Assert.Equal(2, Years.Count);
+            Assert.Equal(100m, (decimal)AM.ClosingOf("1920", 0));
+            Assert.Equal(80m, (decimal)AM.ClosingOf("1920", 1));
+        }
+
+        [Fact]
+        public void ARefusedYearLeavesEarlierImportedBalancesAlone()
+        {
+            Assert.True(Run("1920;Bank;100,00\r\n", Form => Form.ImportButton.Click()));
+
+            // The second file changes 1920 and brings a new account, but its year is refused.
+            bool Ok = Run("1920;Bank;200,00;80,00\r\n1930;Giro;5,00;4,00\r\n", ImportWithPreviousYear, false);
+
+            Assert.False(Ok);
+            Assert.True(YearAsked);
+            Assert.Equal(1, Years.Count);
+            Assert.Single(AM.Accounts);
+            Assert.Equal(100m, (decimal)AM.ClosingOf("1920", 0));
+        }
+
+        [Fact]
+        public void AColumnSetBackToNotImportedNeedsNoYear()
+        {
             bool Ok = Run("1920;Bank;100,00;80,00\r\n", Form =>
             {
                 Form.ListView.ColumnClick(3);
                 Form.ImportColumnMenu.Items[4].Click();
-                Form.ImportButton.Click();
-            });
-
-            Assert.False(Ok);
+                Assert.Equal("Periode -1", Form.ListView.Columns.get_Items(3).Caption);
+
+                // The menu now has the previous year checked; its first entry frees the column.
+                Form.ListView.ColumnClick(3);
+                Assert.True(Form.ImportColumnMenu.Items[4].Checked);
+                Form.ImportColumnMenu.Items[0].Click();
+                Assert.Equal("(Ikke importer)", Form.ListView.Columns.get_Items(3).Caption);
+                Form.ImportButton.Click();
+            });
+
+            Assert.True(Ok);
+            Assert.False(YearAsked);
             Assert.Equal(1, Years.Count);
-            Assert.Empty(AM.Accounts);
+            Assert.Equal(100m, (decimal)AM.ClosingOf("1920", 0));
         }
     }
 }
